A guard that is set up wrongly fails in an unhelpful way. With no form above it, or a form with no entity, initialization dies with a bare null reference that doesn't say which object is at fault, and later hits run into the same nulls. With no collider of its own, the guard seems fine until a block has to show its effect, then throws. Report each fault at initialization, naming the object and what is missing. A guard without form or entity should then block nothing; one lacking only a collider should keep blocking. Correctly set up guards must behave as now.

Initialize takes three things for granted. It looks up a Collider2D on the same object, looks up a Form with GetComponentInParent, and immediately calls GetEntity on the result and RegisterDamageAdjuster on that. None of the results is checked. These are matters of how a prefab is put together, so the person who meets the failure is probably someone arranging objects in the editor, and a null reference from inside Initialize tells them neither which object is wrong nor what it lacks.

The two kinds of fault differ in weight. Without a form or an entity the guard has no facing to compare, no state to ask about and nothing to register with, so it cannot do its job at all. Without a collider it can still decide whether an attack is blocked, because that expression uses only the form, the source, the entity and the damage. The collider's bounds matter only for the height of the block effect. So the first two should switch the guard off, and the third should cost no more than an exact effect position.

The missing collider is the more awkward fault today because it shows up late. Initialize stores the null without complaint, and the first sign is an exception at _collider.bounds when a block reaches the effect branch. That branch runs for a null damage as well as for impact damage. ThrowableForm calls TryBlockAttack(grabber, null) to decide whether it can be grabbed, so a mere grab attempt that the guard blocks ends in an exception instead of an answer.

One way out is to throw a descriptive exception from Initialize. The message would be better, but _form or _entity would still be null afterwards, and OnTriggerEnter2D and TryBlockAttack can still be called on the object, so the clear message would be followed by vague ones. Setting enabled to false does not cure that either: Unity still delivers trigger messages to disabled behaviours, and a direct call ignores the flag altogether. I prefer to log an error once and remember that the guard is unusable.

That calls for one private flag, _isReady, set only when both form and entity are present. TryBlockAttack returns false while it is unset, which is the honest answer from a shield that can't work: nothing is blocked, and a grab goes ahead if it was otherwise allowed. OnTriggerEnter2D needs its own check, since it hands _entity to DamageUtils.CanHurt before it ever reaches TryBlockAttack, and I don't want to rely on what that helper does with a null. ShouldRaiseGuard needs nothing, because it works from the recorded time of a block and an inert guard never makes one.

Order inside Initialize matters a little. I set the flag before RegisterDamageAdjuster, so the guard is fully usable from the moment the entity knows about it, as it is today. The collider check comes after the form and entity checks, because its warning says that the guard still blocks, and that would be false for a guard that has just been declared inert. It is a warning and not an error for the same reason.

The wording has to be exact. GetComponentInParent skips inactive objects by default, so the message says that there is no active Form on the guard or above it; a form that exists on a deactivated parent would otherwise make the message look wrong. Many forms can each carry a child with the same name, so I build the full hierarchy path from the transform's parents. I also pass the guard as the log context, so that selecting the message in the console leads to the object.

Take a guard object called Shield under a parent called Arena, with no Form on either. Under the present lines _form is null and _form.GetEntity() throws a null reference with no mention of Shield. Under the new lines the console shows "Guard 'Arena/Shield' has no active Form on itself or above it, so it blocks nothing.", Initialize returns before registering, and a later TryBlockAttack(grabber, null) gives false.

Now take a guard at height 2 with a valid form and entity but no collider, which blocks an impact from a source whose centre is at height 5. Today the assignment to position.y throws and GuardEffect is never reached. With the new lines position.y keeps the 2 that came from GetPosition, the effect plays there, and the block completes. If there is a collider spanning heights 1 to 3, the centre at 5 is capped to 3 both before and after.

One consequence needs stating. If something calls TryBlockAttack before Initialize has run, with a null damage, it hits the null _form today; it will now get false. I think that is acceptable, since an uninitialized guard can't judge a block, but it is quieter than before. Likewise, a form that receives its entity only after the guard initializes leaves the guard inert for good. Today that same order throws in Initialize, so nothing that works now is lost, and the error names the form concerned.

Tests should pin down the faults separately: no form gives one error containing the path and a false from TryBlockAttack; a form without an entity gives one error naming that form; no collider gives one warning, and a facing impact is still blocked with the effect at the guard's height. A trigger entering an inert guard should raise nothing. A complete guard should log nothing and still place its effect within the collider's vertical extent.

@@ -4,6 +4,9 @@
  * AdjustIncomingDamage, while bullets entering the guard's trigger are reflected or hurt. Each
  * block records the time, which ShouldRaiseGuard uses to keep the guard up for
  * postAttackGuardDuration afterwards.
+ *
+ * A guard without a form or an entity reports the fault once and stays inert: it registers
+ * nowhere and blocks nothing. A guard without a collider is reported too, but still blocks.
  */
 using UnityEngine;
 
@@ -28,14 +31,49 @@
 
 	private Collider2D _collider;
 
+	/// <summary>
+	/// True once both the form and its entity have been found; until then the guard blocks nothing.
+	/// </summary>
+	private bool _isReady;
+
 	protected override void Initialize()
 	{
 		base.Initialize();
 		_effectsManager = Managers.Effects;
 		_collider = GetComponent<Collider2D>();
 		_form = GetComponentInParent<Form>();
+		if (_form == null)
+		{
+			Debug.LogError(DescribeFault("has no active Form on itself or above it, so it blocks nothing."), this);
+			return;
+		}
 		_entity = _form.GetEntity();
+		if (_entity == null)
+		{
+			Debug.LogError(DescribeFault("belongs to form '" + _form.name + "', which has no entity, so it blocks nothing."), this);
+			return;
+		}
+		if (_collider == null)
+		{
+			// Only the effect's height depends on the collider, so blocking goes on without it.
+			Debug.LogWarning(DescribeFault("has no Collider2D of its own, so it blocks but shows its effect at its own height."), this);
+		}
+		_isReady = true;
 		_entity.RegisterDamageAdjuster(this);
+	}
+
+	/// <summary>
+	/// Puts the guard's full hierarchy path before the fault, since many forms can carry a guard
+	/// of the same name.
+	/// </summary>
+	private string DescribeFault(string fault)
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return "Guard '" + path + "' " + fault;
 	}
 
 	public void AdjustIncomingDamage(ActualDamage damage, IDamageSource source, bool directly)
@@ -51,6 +89,11 @@
 
 	public bool TryBlockAttack(IDamageSource source, ActualDamage damage = null)
 	{
+		// The fault has already been reported in Initialize.
+		if (!_isReady)
+		{
+			return false;
+		}
 		// A null damage skips the range check; the form and the source must face opposite ways,
 		// and the entity must be guarding or the form able to attack.
 		bool blocked = (damage == null || damage.rangeType.IsBlockable()) && _form.IsFacingRight() != source.IsFacingRight() && (_entity.IsState(PhysicalStateEnum.Guarding) || _form.CanAct(ActionCategory.Attack));
@@ -61,8 +104,11 @@
 			{
 				Vector2 position = GetPosition();
 				// The effect's height follows the attacker's centre, clamped to the guard
-				// collider's vertical extent.
-				position.y = source.GetCenter().y.Cap(_collider.bounds.min.y, _collider.bounds.max.y);
+				// collider's vertical extent. Without a collider it stays at the guard's height.
+				if (_collider != null)
+				{
+					position.y = source.GetCenter().y.Cap(_collider.bounds.min.y, _collider.bounds.max.y);
+				}
 				_effectsManager.GuardEffect(position, _form.IsFacingRight());
 			}
 		}
@@ -88,6 +134,11 @@
 
 	protected void OnTriggerEnter2D(Collider2D collider)
 	{
+		// Checked here as well, because CanHurt is given the entity before TryBlockAttack runs.
+		if (!_isReady)
+		{
+			return;
+		}
 		if (collider.GetComponent<IDamageSource>() is IDamageSource damageSource && DamageUtils.CanHurt(damageSource, _entity, true) && TryBlockAttack(damageSource))
 		{
 			DestructibleBullet bullet = collider.GetComponent<DestructibleBullet>();
